A material can be only partly specified: a plain colour converted to a material, for example, carries unset markers for transparency, shininess and the other colours. Today a caller can only ask whether a material as a whole is set, which is true as soon as one field is. Callers should be able to ask this of each field, and to get a material whose missing fields come from a second one while its own fields win. Wholly unset materials, including default-constructed ones, must contribute nothing. Existing equality, conversions and the overall set check must behave as before.

The struct already has a notion of an unset field: -1 for the two numbers and SColor.NOT_SET for the colours. What it exposes is a single answer, IsSet, which returns the cached _isSet flag. The expression behind that flag joins six tests with ||, so one passing field makes the whole material count as set. That suits the question "is there any material here", but it says nothing about which parts are there.

The gap matters most with the implicit conversions. Converting an SColor gives a material built with -1, -1 and SColor.NOT_SET for everything except the base colour. Such a value says "this colour, and nothing more". A caller who wants to show it with a sensible transparency has to know the markers, compare each number with zero, compare each colour with the marker, and copy six values by hand. That knowledge belongs to the type that defines the markers.

I want two things, and the second rests on the first. Six read-only queries, one per field, say whether the material states that field itself. CompletedBy takes a fallback and returns a new material that keeps each stated field and takes the rest from the fallback. Callers already choose between whole materials by looking at IsSet, so a per-field version of the same choice is a natural step from what they do now.

The trap is the default-constructed struct. Its flag is false, yet its numbers are 0, and 0.0 <= 0 passes the number test. A query that looked only at the field would report that a default material states its transparency, although IsSet says that nothing is set. Tool and workpiece descriptions do start from new SMaterial() or default, so this value really occurs. Every query therefore checks _isSet first, and CompletedBy settles the two wholly unset cases before it reads any field.

Take a concrete pair. A red SColor converted to a material holds red, -1, -1 and three unset colours. Let the fallback be grey with transparency 0.3, shininess 0.5, a black specular colour, and ambient and emission unset. Today the red material reports IsSet as true and its Transparency reads -1, and that is all the help the caller gets. With the new members IsColorSet is true and IsTransparencySet is false, and completing red by the fallback gives red, 0.3, 0.5 and black, with ambient and emission still unset because neither side states them.

The second example is the default struct as receiver or as fallback. If default(SMaterial) is completed by that grey material, the result is the grey material itself, not a mixture with transparency 0. If red is completed by default(SMaterial), red comes back with its -1 values intact. Without the early returns, the second case would replace both -1 values with 0 and so turn unset numbers into stated ones. When both sides are unset the fallback is returned, which is still an unset material.

One edge remains, and I prefer to document it rather than bend the rule. If someone starts from new SMaterial() and then assigns only a colour, the flag becomes true while both numbers are still 0, and 0 is a legitimate stated value. The queries then report both numbers as set, and completion keeps the zeros. Treating 0 as unset would break materials that mean it: rendering code passes a shininess of 0.0 on purpose. The comment on the queries points such callers to NOT_SET as the starting value.

I considered changing what the conversions produce, so that a plain colour arrives with full defaults. That would alter equality and hashing for every converted colour and would put a choice of defaults into a type that has no basis for making it. I also considered having CompletedBy modify the receiver. On a struct that invites the usual mistake of changing a copy, for instance one returned by a property, so returning a new value is safer. It also leaves both operands usable afterwards.

The rule for a set field should exist in one place. At present the validity expression spells out new SColor(-1, -1, -1) and 0.0 <= for each field, while small test methods with the same comparisons stand just above it. If the queries used those methods and the flag kept its own copy, the two could drift apart and IsSet could contradict the queries. I let the validity expression call the same tests, in the same order and still joined by ||, so its result is the same for every input. The comment above it stays true: transparency 0.5 with everything else unset still yields true.

The merged value goes through the six-argument constructor that the conversions already use. That constructor takes the fields in the order colour, transparency, shininess, specular, ambient, emission, and I keep to that order in the call. Because the receiver is known to be set when this point is reached, at least one of its own fields passes its test and is kept, so the result is a set material too.

The compatibility risk is low. I add no field, rename nothing and leave every signature alone, so code that passes NOT_SET or tests IsSet gets what it gets now. One convenience comes for free: since colours convert implicitly, a plain colour can be given directly as the fallback, and it supplies only the base colour. The comments on the flag and on NOT_SET should mention the new behaviour, because a reader would look there first.

Tests should pin down that each query is true for a stated field and false for its marker, and that all six are false for both NOT_SET and default(SMaterial). For completion I would check the red and grey pair field by field, each side unset in turn, and a field unset on both sides. A stated 0.0 against a fallback of 0.5 must stay 0.0, which guards the boundary of the number test. Finally, a material with only transparency 0.5 should still report IsSet as true, so that sharing the tests cannot change the old answer unnoticed.

@@ -3,7 +3,9 @@
  * transparency and shininess, with -1 and SColor.NOT_SET used as markers for unset fields. Every
  * constructor and every property setter ends by recomputing _isSet through IsMaterialValid. That
  * flag then decides ==, Equals and GetHashCode. Plain colours convert implicitly into a material
- * whose other fields carry the unset markers.
+ * whose other fields carry the unset markers. The per-field queries (IsColorSet and the others)
+ * tell which fields a material states itself, and CompletedBy takes the missing ones from a second
+ * material.
  */
 namespace BrateTor.SimNCApiBasics
 {
@@ -15,7 +17,9 @@
         /// <summary>
         /// Cached result of IsMaterialValid. A default-constructed struct has it false, so
         /// default(SMaterial) equals any other material whose flag is false, whatever the fields
-        /// hold.
+        /// hold. The numbers of a default-constructed struct are 0, which would pass the number
+        /// tests, so the per-field queries and CompletedBy look at this flag before they look at
+        /// any field.
         /// </summary>
         bool _isSet;
         SColor _color;
@@ -91,6 +95,9 @@
             return (0.0 <= value) ? true : false;
         }
 
+        // Minus one in all three components marks a colour as unset. This test and the two number
+        // tests above are the one definition of a set field: IsMaterialValid and the per-field
+        // queries both go through them.
         bool IsColorValid(SColor value)
         {
             return (new SColor(-1, -1, -1) != value);
@@ -102,7 +109,13 @@
             // transparency 0.5 with every colour at (-1, -1, -1) and shininess -1 still yields
             // true. Only when every colour equals (-1, -1, -1) and both numbers are negative is
             // the result false.
-            return (new SColor(-1, -1, -1) != _color || 0.0 <= _transparency || 0.0 <= _shininess || new SColor(-1, -1, -1) != _specularIntensity || new SColor(-1, -1, -1) != _ambient || new SColor(-1, -1, -1) != _emission);
+            return
+                IsColorValid(_color) ||
+                IsTransparencyValid(_transparency) ||
+                IsShininessValid(_shininess) ||
+                IsColorValid(_specularIntensity) ||
+                IsColorValid(_ambient) ||
+                IsColorValid(_emission);
         }
 
         public static bool operator ==(SMaterial a, SMaterial b)
@@ -204,6 +217,32 @@
             get { return _emission; }
         }
 
+        /// <summary>
+        /// Returns a material that keeps every field stated here and takes each unset field from
+        /// the fallback. A field that is unset in both stays unset. Neither material is modified.
+        /// </summary>
+        /// <param name="fallback">
+        /// Supplies the missing fields. A plain colour converts implicitly and then supplies the
+        /// base colour only.
+        /// </param>
+        public SMaterial CompletedBy(SMaterial fallback)
+        {
+            // An unset material contributes nothing. Both cases are settled before any field is
+            // read, because default(SMaterial) holds zeros that must not pass for stated numbers.
+            if (!_isSet)
+                return fallback;
+            if (!fallback._isSet)
+                return this;
+
+            return new SMaterial(
+                IsColorSet ? _color : fallback._color,
+                IsTransparencySet ? _transparency : fallback._transparency,
+                IsShininessSet ? _shininess : fallback._shininess,
+                IsSpecularIntensitySet ? _specularIntensity : fallback._specularIntensity,
+                IsAmbientSet ? _ambient : fallback._ambient,
+                IsEmissionSet ? _emission : fallback._emission);
+        }
+
         public static implicit operator SMaterial(System.Drawing.Color color)
         {
             // Transparency and shininess of -1 fail their 0.0 <= tests, so IsSet of the result
@@ -219,8 +258,23 @@
         public bool IsSet { get { return _isSet; } }
 
         /// <summary>
+        /// The six queries below tell whether this material states the field itself. All of them are
+        /// false while IsSet is false.
+        /// A number of 0 counts as stated. A material started with new SMaterial() and then given
+        /// only a colour therefore states 0 for transparency and shininess; start from NOT_SET to
+        /// leave them open.
+        /// </summary>
+        public bool IsColorSet { get { return _isSet && IsColorValid(_color); } }
+        public bool IsTransparencySet { get { return _isSet && IsTransparencyValid(_transparency); } }
+        public bool IsShininessSet { get { return _isSet && IsShininessValid(_shininess); } }
+        public bool IsSpecularIntensitySet { get { return _isSet && IsColorValid(_specularIntensity); } }
+        public bool IsAmbientSet { get { return _isSet && IsColorValid(_ambient); } }
+        public bool IsEmissionSet { get { return _isSet && IsColorValid(_emission); } }
+
+        /// <summary>
         /// Every field sits at its unset marker: SColor.NOT_SET for the colours and -1 for both
-        /// numbers.
+        /// numbers. Completing it by another material gives that other material, and completing
+        /// another material by it changes nothing.
         /// </summary>
         public static SMaterial NOT_SET = new SMaterial(SColor.NOT_SET, -1, -1, SColor.NOT_SET, SColor.NOT_SET, SColor.NOT_SET);
     }
